The Main scene's alarm clock has a "snooze" stage in name only. The alarm rings once, and exactly snoozelength seconds later the rain is cleared and the page is shot, whatever the player does. I want the player to be able to press a key while the alarm is ringing to silence it and push the ending back. The alarm should ring again after the snooze length, up to a configurable number of times. Scenes that don't opt in must keep today's fixed schedule, so existing setups behave exactly as before.

The component is a small state machine driven by Update. timer grows by Time.deltaTime each frame, and when it passes cycle, NextStep moves one stage forward and resets timer. The first stage plays alarm_audio, sets snoozeHit to true and sets cycle to snoozelength. The next stage, reached when snoozeHit is true and emptied is false, deactivates the bottom boundary, stops the sprite rain and sets emptied. After that come the screenshot and the scene change. Nothing reads input, so snoozeHit only records that the alarm has rung. The player cannot affect the timing.

The natural place for a snooze is the window between the first stage and the clearing stage, while snoozeHit is true and emptied is false. That window lasts snoozelength seconds. A snooze that behaves like a real alarm clock silences the ringing and makes it ring again later. It should not quietly skip ahead to clearing. The simplest way to get that is to send the machine back to its first stage. I stop alarm_audio, set snoozeHit back to false, set cycle to snoozelength and reset timer to 0. When the snooze runs out, the existing first branch of NextStep plays the alarm again and opens a fresh snoozelength window. I don't need a new stage or a second timer.

I also considered keeping snoozeHit true and just resetting timer, which would extend the silence before clearing. That leaves the alarm silent until the shot stage, and the player gets no cue that the ending is coming. Going back to the first stage reuses code that already works and keeps the state flags meaning what they mean now.

Snoozing needs a limit, or a player could hold the scene open forever and never reach the screenshot. A public maxSnoozes field with a private snoozesUsed counter handles that. The key is a public KeyCode snoozeKey, so each scene can choose a key that doesn't clash with its own controls. To leave current scenes untouched, maxSnoozes defaults to 0. With that default, TrySnooze returns before touching anything, and the schedule stays 30 s to the alarm, 10 s to clearing, 3 s to the shot and 2 s to the scene change. Inspector values set on existing objects are unaffected, because the new fields only add serialized members with defaults.

The key is checked at the top of Update, before the timer is advanced. If the key press and the cycle expiry fall on the same frame, the snooze wins: timer is reset to 0, so NextStep does not fire that frame. TrySnooze ignores the key before the first ring, because snoozeHit is false then. It also ignores the key once clearing has started, because emptied is true then. Neither the shot nor the scene change can be delayed after the rain has stopped. One case to keep in mind is a snooze during a re-ring. That goes through the same branch and costs one more snooze from the budget, which is what a player would expect.

Here are two examples with cycle 30 and snoozelength 10. With maxSnoozes at 0, a key press at 34 s does nothing, the alarm rings at 30 s, and clearing happens at 40 s, exactly as today. With maxSnoozes at 2, a press at 34 s stops the alarm. It rings again at 44 s, and if the player leaves it, clearing comes at 54 s. A second press at 46 s would push the next ring to 56 s and clearing to 66 s. A third press after that is ignored.

Only this file changes. I update the header comment to describe the snooze, and I extend the timing comment in NextStep, because it currently states a fixed schedule that no longer always holds. The first alarm still uses whatever clip alarm_noise starts with. The example program sets that to alarms[0]. The clip is only swapped to alarm_clips[1] in the shot stage, so a re-ring sounds the same as the first ring. TakeShot, zinePage and the file names are untouched, so the page counting that the tests check stays as it is.

A play-mode test should pin a few things down. With maxSnoozes at 0, the key leaves emptied false until 40 s and true after it. With maxSnoozes at 1, one press during the ring puts snoozeHit back to false and restarts timer, and a second press in the next ringing window changes nothing. Presses before the first ring and after clearing must not change cycle or timer.

@@ -2,6 +2,8 @@
  * Acts as an alarm clock for the Main scene: each time timer passes cycle, NextStep advances one
  * stage and sets the next wait. The stages sound the alarm, then clear and stop the sprite rain,
  * then take a screenshot with a second alarm clip, then load CutScene.
+ * While the alarm rings the player may press snoozeKey, up to maxSnoozes times, to silence it
+ * and have it ring again snoozelength seconds later.
  */
 using UnityEngine;
 
@@ -25,6 +27,28 @@
 
     bool snoozeHit;
     public float snoozelength = 10;
+
+    /// <summary>
+    /// Key that snoozes the alarm while it rings. Snoozing is off unless maxSnoozes is above zero,
+    /// so scenes that do not set it keep the fixed schedule.
+    /// </summary>
+    public KeyCode snoozeKey = KeyCode.Space;
+    public int maxSnoozes = 0;
+    int snoozesUsed = 0;
+
+    void TrySnooze() {
+        // Only the ringing window counts: before the first alarm and once clearing has started
+        // the key does nothing.
+        if (!snoozeHit || emptied) return;
+        if (snoozesUsed >= maxSnoozes) return;
+
+        snoozesUsed++;
+        alarm_audio.Stop();
+        // Going back to the first stage makes NextStep ring the alarm again when the snooze ends.
+        snoozeHit = false;
+        cycle = snoozelength;
+        timer = 0;
+    }
 
     void TakeShot() {
         if (!shotTaken) {
@@ -54,6 +78,8 @@
 
         // With the default values, the alarm sounds after 30 s, clearing follows 10 s later, the
         // shot 3 s after that, and the scene change 2 s after the shot.
+        // Each snooze sends it back to the first stage, so the alarm rings again snoozelength
+        // seconds after the key press and clearing waits until the alarm is left alone.
         if (!snoozeHit) {
             alarm_audio.Play();
             snoozeHit = true;
@@ -111,6 +137,8 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (Input.GetKeyDown(snoozeKey)) TrySnooze();
+
         timer += Time.deltaTime;
         if (timer > cycle) NextStep();
 
